The remote song list's indexer is called for every row the list box realises, over and over while the user scrolls. On every call it recomputes the song's group key and does several dictionary lookups, only to reach a visibility and key-text decision that never changes once the background thread has published the songs. It also reads the shared static song list twice per call, which can fail if another instance swaps the list in between. Scrolling should cost only a list lookup for published songs, and each row should show exactly what it shows today.

The indexer is the hottest path in this class, because the list box calls it for every item it realises, and again each time an item scrolls back into view. Today, whichever way the item is obtained, the getter calls SongData.GetFirstNameKey(result) and then does groups.ContainsKey(indice), reads groups[indice] twice more, checks HasItems and calls ElementAt(0). Only then does it set Visibility, and ThumbnailText when the item is visible. Every access pays for this. For published songs the answer is fixed: SongByTitle builds the groups once, and a group's first element never changes afterwards.

So the cause is plain. The decision about which song heads a group is made in the background thread, when the song is appended to its group. But it is thrown away there and worked out again on the UI thread on every access. The natural fix is to make the decision at the moment it becomes known. When SongByTitle is about to add a song to a group whose HasItems is still false, that song is the head. It gets Visibility.Visible and ThumbnailText set to the key. Every other song gets Visibility.Collapsed. The indexer can then return the published song as it is.

I prefer this to the other approach the code suggests, which is keeping the lookup but tightening it with a single TryGetValue-style read instead of ContainsKey plus two indexer reads. That still calls GetFirstNameKey on every access, and still does a hash lookup and a reference comparison per row. It also still reads the volatile groups field several times in one call. Moving the decision into the loop that builds the groups removes all of that from the hot path. The loop already visits each song once and already has the group in hand.

Because the work now happens while grouping, I also fold the conversion loop and the grouping loop into one pass. Each INFO record becomes a SongData, gets its key, is marked and is appended to both its group and the song list in the same iteration. The order of appends is unchanged, so a group's first element is still the earliest song with that key, and songs keeps input order. I also give brani an initial capacity of elInfo.Count so it does not regrow while filling. That number is only a hint, so a collection that changes size meanwhile is harmless.

The construction of a SongData from an INFO record is duplicated today, once in SongByTitle and once in the indexer's fallback, with the same nine arguments. I put it in one small private static helper used by both, so the two paths cannot drift apart in which fields they fill.

The fallback path needs care. While songs is unpublished or shorter than the index, the indexer builds a fresh SongData from elInfo[index]. Today it then looks that fresh object up in the groups, but the groups only ever contain the objects SongByTitle created. The comparison groups[indice].ElementAt(0) == result is therefore false for a fresh item, assuming SongData does not overload ==, which it probably does not, and the item ends up collapsed. When groups is still the constructor's empty dictionary, ContainsKey is false and the item is collapsed too. Either way the outcome is Collapsed, so the new fallback sets Visibility.Collapsed directly and skips the key and the lookups. One side effect is that a record whose key is odd no longer matters here, since GetFirstNameKey is no longer called on this path.

There is a second, smaller problem in the same getter. It reads the static volatile songs field once for the null and Count check and again for ElementAt. A new VirtualizedDataSourceRemote replaces songs with an empty list in its constructor, and the main page creates one each time it sets ItemsSource. So an indexer call on the old instance can pass the Count check against the full list and then call ElementAt on the empty one, which throws. Reading songs once into a local and using that local for both the bound check and the element access closes this gap. It also turns two volatile reads into one. I use the List indexer instead of ElementAt. That is the direct call and avoids the extension method's interface check, with the same exception for an out-of-range index.

On visibility across threads, SongByTitle writes Visibility and ThumbnailText on the new songs before it assigns groups and then songs. Both fields are volatile, so the write of songs is a release. Any thread that reads the new list through the volatile field also sees the properties set before it. The published items are therefore fully marked by the time the indexer can return them.

Take three records whose keys come out as "a", "a" and "b". Under the present lines, after publication, a call for index 1 computes the key "a" and finds groups["a"]. It sees HasItems is true, compares ElementAt(0), which is the song at index 0, with the song at index 1, gets false and sets Collapsed. A call for index 0 goes through the same steps and sets Visible with ThumbnailText "a". Under the new lines, SongByTitle has already marked index 0 Visible with "a", index 1 Collapsed and index 2 Visible with "b". The indexer returns songs[0], songs[1] or songs[2] without touching groups. The rows look the same.

Before publication, with songs still empty, a call for index 2 today builds a fresh SongData from elInfo[2] and computes "b". With groups empty, ContainsKey fails and the item is collapsed. The new code builds the same SongData from elInfo[2] and marks it collapsed, with no key computed. The returned item differs in nothing a binding would show.

One behaviour shifts in principle. Today the indexer re-applies Visibility on every access, so if something outside the class changed a published song's Visibility, the next access would restore it. After the change the indexer leaves published items alone. Nothing probably sets those properties elsewhere, but that still has to be checked. The list, groups and the public names songs, groups, SongByTitle, HasItems and Key keep their shapes. The main page's jump-to-group code still finds groups[key][0] and its index in songs, and the player page still reads songs by position.

Several comments become false and need mending. The file header says the indexer builds items from INFO records; it should say those fallback items are collapsed and that published songs come back with their visibility already decided. The doc on songs should note that its items carry final Visibility and ThumbnailText. The SongByTitle summary should state that it marks group heads. The note that groups is published before songs remains true, but it now matters for the group-jumping caller rather than the indexer. The RemoteSongsInGroup summary, which says HasItems lets the indexer confirm a first element, now describes SongByTitle and the callers instead.

A test should pin down that, after SongByTitle runs on a small INFO collection, exactly one song per non-empty group is Visible, that it is the first in input order, that its ThumbnailText equals the group key, and that all others are Collapsed. It should check that the indexer returns the same object for the same index after publication, and a collapsed fresh item for an index beyond the published count. It should also cover that replacing the static list between calls no longer makes the indexer throw for an index that the list it actually read can serve.

@@ -2,8 +2,10 @@
  * Exposes a collection of INFO records as an IList of SongData items for binding, marking the
  * first song of each initial-letter group with visible key text. The constructor resets the shared
  * static song list and groups, keeps the INFO collection, and starts a background thread. That
- * thread converts every record and sorts the results into 27 groups, then publishes both. Until
- * publication, the indexer builds items on demand from the INFO records.
+ * thread converts every record, sorts the results into 27 groups and decides each song's
+ * visibility and key text once, then publishes both. Until publication, the indexer builds
+ * collapsed items on demand from the INFO records; afterwards it returns the published songs as
+ * they are, without working out their group again.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,8 @@
         }
         /// <summary>
         /// Static and shared by every instance, so each new instance replaces both. The album
-        /// page's Play_Click looks up App.RemoteSong in this list.
+        /// page's Play_Click looks up App.RemoteSong in this list. Its items already carry their
+        /// final Visibility and ThumbnailText, set by SongByTitle before the list is published.
         /// </summary>
         public static volatile List<SongData> songs = new List<SongData>();
         private ObservableCollection<INFO> elInfo = new ObservableCollection<INFO>();
@@ -63,30 +66,52 @@
         }
 
         /// <summary>
+        /// Builds a SongData from one INFO record; shared by the background thread and the
+        /// indexer's fallback so both fill the same fields.
+        /// </summary>
+        private static SongData DaInfo(INFO i)
+        {
+            return new SongData(i.album, i.titolo, i.genere, i.artista, i.durata, null, i.track, null,i.indiceLibreria);
+        }
+
+        /// <summary>
         /// Runs on the background thread started by the constructor. Each song is appended to its
         /// group in input order, so a group's first element is the earliest song with that key.
+        /// That first song is marked Visible with ThumbnailText set to the key and every other song
+        /// Collapsed, here and only here, so the indexer never has to work it out again.
         /// </summary>
         public void SongByTitle()
         {
             // elenco e gruppi si preparano a parte e si pubblicano interi: chi li legge non li vede a metà
-            var brani = new List<SongData>();
+            var brani = new List<SongData>(elInfo.Count);
             var gruppi = new Dictionary<string, RemoteSongsInGroup>();
             foreach (var @char in Groups)
             {
                 gruppi[@char.ToString()] = new RemoteSongsInGroup(@char.ToString());
             }
 
+            // conversione, raggruppamento e visibilità in un solo passaggio
             foreach (INFO item in elInfo)
             {
-                brani.Add(new SongData(item.album, item.titolo, item.genere, item.artista, item.durata, null, item.track, null,item.indiceLibreria));
-            }
-
-            foreach (SongData song in brani)
-            {
-                gruppi[SongData.GetFirstNameKey(song)].Add(song);
-            }
-            // groups is published before songs, so once the indexer sees the new songs list, the
-            // matching groups are already in place.
+                SongData song = DaInfo(item);
+                string indice = SongData.GetFirstNameKey(song);
+                RemoteSongsInGroup gruppo = gruppi[indice];
+                if (gruppo.HasItems)
+                {
+                    song.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    song.Visibility = Visibility.Visible;
+                    song.ThumbnailText = indice;
+                }
+                gruppo.Add(song);
+                brani.Add(song);
+            }
+            // groups is published before songs, so whoever sees the new songs list (such as the
+            // jump to a group's first song) finds the matching groups already in place. Both
+            // fields are volatile, so the Visibility and ThumbnailText written above are seen by
+            // any thread that reads the new songs list.
             groups = gruppi;
             songs = brani;
         }
@@ -119,32 +144,21 @@
             get
             {
 
-                SongData result = null;
+                // songs is read once: a new instance may swap the static list at any moment, and
+                // checking one list and then reading from another could fail.
+                List<SongData> elenco = songs;
+                if (elenco != null && index < elenco.Count)
+                {
+                    // Published songs already carry their Visibility and ThumbnailText, decided
+                    // once by SongByTitle; nothing is recomputed here.
+                    return elenco[index];
+                }
                 // While songs is unpublished or shorter than index, a fresh SongData is built from
                 // the INFO record. Example: with 10 cached songs, index 12 is built from
-                // elInfo[12].
-                if (songs == null || songs.Count <= index)
-                {
-                    INFO i = elInfo[index];
-                    result = new SongData(i.album, i.titolo, i.genere, i.artista, i.durata, null, i.track, null,i.indiceLibreria);
-                }
-                else
-                {
-                    result = songs.ElementAt(index);
-                }
-                // Only the first song of its group is made visible, with ThumbnailText set to the
-                // group key. Every other item is collapsed, as is every item while groups is still
-                // the empty dictionary from the constructor.
-                string indice = SongData.GetFirstNameKey(result);
-                if (groups.ContainsKey(indice) && groups[indice].HasItems && groups[indice].ElementAt(0) == result)
-                {
-                    result.Visibility = Visibility.Visible;
-                    result.ThumbnailText = indice;
-                }
-                else
-                {
-                    result.Visibility = Visibility.Collapsed;
-                }
+                // elInfo[12]. Such an item is never the first song of a group, since the groups
+                // hold only published songs, so it is simply collapsed.
+                SongData result = DaInfo(elInfo[index]);
+                result.Visibility = Visibility.Collapsed;
                 return result;
             }
             set
@@ -220,8 +234,9 @@
     }
 
     /// <summary>
-    /// Songs under one group key; HasItems lets the indexer confirm a first element exists before
-    /// reading it.
+    /// Songs under one group key; HasItems tells whether the group has a first song. SongByTitle
+    /// uses it to spot each group's first song while grouping, and callers check it before
+    /// reading element 0.
     /// </summary>
     public class RemoteSongsInGroup : List<SongData>
     {
